The tray test builds its catalogue from a 23-column header, but the shipped tray catalogue has 24 columns, and the shipped-file test checks exactly that. Because of this, every hand-written row ends one cell early. The last accessory group never gets its third cell, and the test never shows that this group is read. The hand-written rows should follow the real catalogue layout. Row one should then yield both of its accessory groups, and #N/A in that group's article cell should still yield nothing. Both tests should also agree on the column count.

The tray test writes a small catalogue to a temporary file and reads it back through Katalog.ReadTable. It then builds a Lotok from each row and checks the result. The header is made from Enumerable.Range(0, 23), which gives columns c0 to c22. The shipped-file test asserts that the real tray catalogue has 24 columns. So the hand-written table is one column narrower than the tray catalogue the program really reads.

The cells line up in groups of three from index 9: Kr/#N/A/kf, then Pg/P1/pf, then Mt/M1/mf. The accessory groups start at 18, and row one fills 18 to 20 with Soed/S1/sf. The next group starts at 21 with Zagl and Z1 at 21 and 22. Its third cell would sit at index 23, and the 23-column table has no such cell. Row one has visibly been written with a second accessory in it, yet the test asserts Assert.Single on its accessories. The most likely reason is that Lotok stops at the last complete group, probably by checking the column count. Either way, the group that fills the last three columns of a real catalogue row is never tested.

Under the present lines, row one gives one tuple, ("Soed", "S1", "sf"), and Zagl/Z1 are dropped. Row two has ";;" at 21 and 22 and gives no accessories. That result can come from the cut-short group just as well as from the #N/A at index 19, so the test cannot tell the two causes apart. Once the table has 24 columns and row one ends "Zagl;Z1;zf", I expect two tuples in column order: ("Soed", "S1", "sf") and then ("Zagl", "Z1", "zf").

I keep the test as one widened table rather than adding a second tray test. The first test already says its purpose is to cover the catalogue layout, and a table narrower than the real file is the flaw itself. I put the count in a single private constant, which both the header and the shipped-file assertion use. If the catalogue ever gains columns, the two tests cannot quietly drift apart again.

The edge cases need care. For row two I fill the second group as "Zagl;#N/A;zf" and leave it empty no longer. The comment already states the rule that #N/A in an article cell gives no tuple, and I want row two's empty result to rest on that rule twice, not on a missing cell. Row three is the sparse row. The 17 semicolons still put S3 at index 19, and the tail becomes "S3;;;#N/A;". That makes cells 20 and 21 empty, cell 22 #N/A and cell 23 empty, 24 cells in all. The second group then has #N/A as its article, and Assert.Single on ("", "S3", "") still holds. I avoid a plain empty article there, because the lines do not say how an empty article is treated.

For row one I use Assert.Collection with one Assert.Equal per tuple. It works with whatever enumerable type accessories has. It pins both the count and the order, and a mismatch message points at the exact element. This sharpens the old Single check rather than loosening it.

I also want the first test to check its own table width directly. I keep the DataTable from Tablica in a local variable and assert that its Columns.Count equals the constant, before the rows are turned into Lotok values. If a future header edit gets the width wrong, the failure then says so plainly. Otherwise it would show up later as a confusing accessory count.

The comment that describes 23 columns and 23 cells becomes false, so I rewrite it. It now describes 24 columns and cells, says the second accessory group fills 21 to 23, and mentions the #N/A in row three's second group. The comment above the accessory assertions now says row one expects both tuples in column order and row two expects none, since both its article cells hold #N/A. In the shipped-file test, the literal 24 becomes the constant, with a short note that the hand-written rows depend on the same count.

Nothing outside the test file changes. Katalog.ReadTable, Lotok and SpecItem keep their current behaviour. The hardware test and the loop over Metizy.csv and Montaz.csv stay as they are. The test can now fail in one new way: if Lotok drops or reorders the group in the final three columns, the tray test catches it.

@@ -14,6 +14,10 @@
 {
     public class KatalogTests
     {
+        // The shipped tray catalogue has 24 columns. The hand-written rows below use the same
+        // layout, or the accessory group in the last three columns is cut short and never read.
+        private const int Stolbcy = 24;
+
         private static DataTable Tablica(string text)
         {
             var path = Path.GetTempFileName();
@@ -32,14 +36,18 @@
         [Fact]
         public void TraysAreBuiltFromTheCatalogueText()
         {
-            // The names c0 to c22 give 23 columns, and each row below has 23 cells. In the third
-            // row the 17 semicolons put S3 at index 19, the cell that holds S1 in the first row.
-            var header = string.Join(";", Enumerable.Range(0, 23).Select(n => "c" + n));
-            var lotki = Tablica(header + "\n"
-                + "Tip;A1;Lotok 1;50;100;;1;Isp;f;Kr;#N/A;kf;Pg;P1;pf;Mt;M1;mf;Soed;S1;sf;Zagl;Z1\n"
-                + "Tip;A2;Lotok 2;80;200;3000;1;Isp;f;Kr;K2;kf;Pg;#N/A;pf;Mt;#N/A;mf;Soed;#N/A;sf;;\n"
-                + "Tip;A3;Lotok 3" + new string(';', 17) + "S3;;;\n")
-                .Rows.Cast<DataRow>().Select(r => new Lotok(r)).ToList();
+            // The names c0 to c23 give the catalogue's 24 columns, and each row below has 24
+            // cells, so the second accessory group fills cells 21 to 23. In the third row the 17
+            // semicolons put S3 at index 19, the cell that holds S1 in the first row, and #N/A
+            // fills the article cell of its second group.
+            var header = string.Join(";", Enumerable.Range(0, Stolbcy).Select(n => "c" + n));
+            var tablica = Tablica(header + "\n"
+                + "Tip;A1;Lotok 1;50;100;;1;Isp;f;Kr;#N/A;kf;Pg;P1;pf;Mt;M1;mf;Soed;S1;sf;Zagl;Z1;zf\n"
+                + "Tip;A2;Lotok 2;80;200;3000;1;Isp;f;Kr;K2;kf;Pg;#N/A;pf;Mt;#N/A;mf;Soed;#N/A;sf;Zagl;#N/A;zf\n"
+                + "Tip;A3;Lotok 3" + new string(';', 17) + "S3;;;#N/A;\n");
+            // The hand-written table must be as wide as the shipped one.
+            Assert.Equal(Stolbcy, tablica.Columns.Count);
+            var lotki = tablica.Rows.Cast<DataRow>().Select(r => new Lotok(r)).ToList();
 
             Assert.Equal(50, lotki[0].LotokVysota);
             Assert.Equal(100, lotki[0].LotokShirina);
@@ -47,12 +55,15 @@
             Assert.Null(lotki[0].LotokDlinna);
             Assert.Equal("", lotki[0].KryskaArtikul);
             Assert.Equal("P1", lotki[0].PeregorodkaArtikul);
-            // Row one expects exactly one accessory tuple. Row two, with #N/A in that article
-            // cell, expects none.
-            Assert.Equal(Tuple.Create("Soed", "S1", "sf"), Assert.Single(lotki[0].accessories));
+            // Row one expects both accessory tuples, in column order. Row two, with #N/A in both
+            // article cells, expects none.
+            Assert.Collection(lotki[0].accessories,
+                a => Assert.Equal(Tuple.Create("Soed", "S1", "sf"), a),
+                a => Assert.Equal(Tuple.Create("Zagl", "Z1", "zf"), a));
             Assert.Equal(3000, lotki[1].LotokDlinna);
             Assert.Equal(new[] { "K2", "", "" }, new[] { lotki[1].KryskaArtikul, lotki[1].PeregorodkaArtikul, lotki[1].MetizArtikul });
             Assert.Empty(lotki[1].accessories);
+            // Row three keeps only its first group, since the second has #N/A as its article.
             Assert.Equal(Tuple.Create("", "S3", ""), Assert.Single(lotki[2].accessories));
         }
 
@@ -73,7 +84,8 @@
         public void EveryShippedRowBuilds()
         {
             var lotki = Katalog.ReadTable(Papka("Lotki.csv"));
-            Assert.Equal(24, lotki.Columns.Count);
+            // The hand-written tray rows above rely on this same column count.
+            Assert.Equal(Stolbcy, lotki.Columns.Count);
             // Every shipped row must build without throwing and give a non-empty article.
             Assert.All(lotki.Rows.Cast<DataRow>(), r => Assert.NotEmpty(new Lotok(r).LotokArtikul));
             foreach (var file in new[] { "Metizy.csv", "Montaz.csv" })
